The alien shootout fails silently whenever its setup is slightly off, and there is no way to watch it work. If the arrays disagree in length, an exception with no context follows. If the stored muzzle history is too short, the gun never fires. If the weapon line collapses to a point, no alien can be hit. If a health bar starts narrower than the minimum width, it never shrinks.

Each of these problems should be reported plainly, once, when it happens. There should also be an opt-in log of gun state, hits and dying ramps. Nothing should change in how damage, bars or dying behave.

The component runs its whole life from Start. That method records the starting bar widths, allocates dyingvalue and launches muzzlewatch. From then on the loop runs every sc3dt seconds. It shifts the muzzle's z rotation into muzrotz and decides machgunon from the oldest and newest entries. For each alien, it compares cossqfrompointtoline against maxcossq. A hit subtracts dhealths[i], rescales healthind[i] and, on the hit that crosses zero, starts makedying. None of this says anything about itself. When a level doesn't behave, whoever debugs it has to guess which of several silent conditions is responsible.

Several of those conditions follow directly from the arithmetic. preparehealthind sizes healthfirstsc by aliencenters.Length but iterates over healthind.Length. The loop likewise indexes healths, dhealths, healthfirstsc and healthind by the alien index. An array shorter than aliencenters, or a healthind longer than it, ends in an IndexOutOfRangeException somewhere inside a coroutine, with nothing pointing at the misconfigured array. muzrotz is another case. With one entry, muzrotz[0] and muzrotz[muzrotz.Length-1] are the same element, so their difference is always 0, never above muzeps, and machgunon stays false forever. With zero entries, the index -1 throws. A negative or zero sc3dt makes every wait degenerate and makes dyingtime/sc3dt meaningless.

The geometric case is subtler. cossqfrompointtoline divides PA² by |l|²·|P−A|². If weapA and weapB coincide, or an alien centre sits exactly on weapA, that is 0/0. With weapA and weapB at the same position, for example, l is the zero vector, PA is 0, and the result is NaN. NaN > maxcossq is false, so the alien simply never takes damage, and nothing shows why. The function itself is right to return what it returns. A test pins it at 1 for a point on the line and 0 for a perpendicular point, and I leave it alone. The right place to notice NaN is the caller. There I can keep the value in a local instead of comparing it inline, and warn once.

The bar width has the same kind of quiet failure. f is healths[i]·0.01·healthfirstsc[i], clamped up to healthmin. If the stored starting width is already at or below healthmin, then f ≤ healthfirstsc[i] ≤ healthmin for any health up to 100. The bar is pinned at healthmin and never visibly moves. With healthmin 0.01 and a starting width of 0.005, health 100 gives f 0.005, which is clamped to 0.01. Health 50 gives 0.0025, also clamped to 0.01. The bar looks identical. That is worth a warning at the moment the width is recorded, inside the preparehealthind loop.

I split the diagnostics into two groups. The first covers configuration problems: array lengths, short muzrotz, missing weapA, weapB or muzzle, non-positive sc3dt. These go into a new checkconfig method that Start calls before preparehealthind. Its warnings then appear before any exception those problems would cause. checkconfig only reads and logs. preparehealthind still throws exactly where it throws today, and the stack trace is unchanged, just preceded by an explanation. I considered fixing the mismatches, for example by sizing healthfirstsc by healthind. That would change behaviour the task does not ask for, and levelscript2 reads healthfirstsc[i] by alien index, so I keep the allocation as it is.

The second group is runtime tracing: the muzzle starting and stopping, each hit with its squared cosine and resulting health, and each dying ramp starting and finishing. That fires up to 30 times a second per alien, which is far too noisy to leave on. So it is gated behind a new public bool, logshootout, defaulting to false. The inspector then gets one extra checkbox and existing scenes keep their current quiet behaviour. The one-off NaN warning and the configuration warnings are not gated, because they describe states in which the component cannot work.

Two private fields support this. lastmachgunon remembers the previous machgunon so that only transitions are logged, not every frame of firing. warneddegenerate makes the NaN warning fire once per component. Degenerate geometry tends to persist while the gun spins, and a warning every frame would bury everything else. The fields are private, so they do not join the serialized data, and no caller can see them.

Rewriting the hit branch means restructuring the nested ifs. Today it is a braceless if( machgunon ) around an if whose braces hold the hit. I give the outer if braces, compute cs inside it, then test cs > maxcossq exactly as before. The order of operations within a hit stays as it was: subtract, check the zero crossing, rescale. The only addition is a logshootout-gated log line after the subtraction. The example level compares gun.healths[0] against 100 to decide firing, and tests read healthfirstsc and dyingvalue. Those values come out the same, since logging touches none of them.

For makedying, the start message states N, which makes the ramp length visible. With dyingtime 5 and sc3dt 1/30 it reports 150 steps. The finish message states dyingvalue[i]. After the last step that is (N−1)/(N−1), exactly 1, so a reader can confirm that levelscript2's check against 1 − epsrdv will pass.

Edge cases: checkconfig treats a null array as zero entries and builds messages without indexing anything, so it cannot throw itself. Unity transforms compare against null through the overloaded operator, which also catches destroyed objects. The muzrotz warning covers both 0 and 1 entries, because both leave the gun unusable. The setup used by the level configures three entries and passes quietly. Health above 100 is possible because levelscript2 resets healths to 100 and nothing caps them, so the bar warning says "up to 100" rather than claiming the bar can never move.

A test should pin down several things. A shooter with muzrotz of length 1 produces the warning and keeps machgunon false. Coinciding weapA and weapB yield exactly one NaN warning, however many frames pass, and no health change. A healthind width at or below healthmin warns once in preparehealthind. With logshootout left false, a normal firing run logs nothing and leaves healths, healthfirstsc and dyingvalue identical to today's run.

@@ -30,12 +30,18 @@
   public float[] muzrotz;
   public float muzeps=0.000001f;
   public bool machgunon=false;
+  public bool logshootout=false;
+  bool lastmachgunon=false;
+  bool warneddegenerate=false;
 
   public void preparehealthind(){
     healthfirstsc=new float[ aliencenters.Length ];
     for(int z=0; z<healthind.Length; z++){
       healthfirstsc[z]=
         healthind[z].localScale.x;
+      // A starting width at or below healthmin leaves the bar pinned at healthmin for any health up to 100.
+      if(healthfirstsc[z]<=healthmin)
+        Debug.LogWarning("ep1299shootout: healthind "+z+" starts "+healthfirstsc[z]+" wide, not above healthmin "+healthmin+"; its bar will not shrink");
     }
   }
 
@@ -43,15 +49,40 @@
     dyingvalue=new float[aliencenters.Length];
   }
 
+  // Only reports; it changes nothing, so a bad setup still fails where it failed before, but with a reason.
+  public void checkconfig(){
+    var n= aliencenters==null ? 0 : aliencenters.Length;
+    var nind= healthind==null ? 0 : healthind.Length;
+    if(nind!=n)
+      Debug.LogWarning("ep1299shootout: healthind has "+nind+" entries but aliencenters has "+n);
+    var nh= healths==null ? 0 : healths.Length;
+    if(nh<n)
+      Debug.LogWarning("ep1299shootout: healths has "+nh+" entries, fewer than the "+n+" aliencenters");
+    var ndh= dhealths==null ? 0 : dhealths.Length;
+    if(ndh<n)
+      Debug.LogWarning("ep1299shootout: dhealths has "+ndh+" entries, fewer than the "+n+" aliencenters");
+    var nm= muzrotz==null ? 0 : muzrotz.Length;
+    if(nm<2)
+      Debug.LogWarning("ep1299shootout: muzrotz has "+nm+" entries; at least 2 are needed for the muzzle to ever count as spinning");
+    if(sc3dt<=0)
+      Debug.LogWarning("ep1299shootout: sc3dt is "+sc3dt+"; it must be positive");
+    if(weapA==null || weapB==null || muzzle==null)
+      Debug.LogWarning("ep1299shootout: weapA, weapB or muzzle is not assigned");
+  }
+
   public IEnumerator makedying(int i){
     // With dyingtime 5 and sc3dt 1/30, N is 150 steps and the last step gives exactly 1; the floor
     // of 2 keeps N-1 from being zero.
     var N=(int)Mathf.Max(2,dyingtime/sc3dt);
+    if(logshootout)
+      Debug.Log("ep1299shootout: alien "+i+" starts dying over "+N+" steps");
     for(var j=0; j<N; j++)
     {
       dyingvalue[i]=j*1.000f/( N-1 );
       yield return new WaitForSeconds(sc3dt);
     }
+    if(logshootout)
+      Debug.Log("ep1299shootout: alien "+i+" finished dying, dyingvalue "+dyingvalue[i]);
   }
 
   public IEnumerator muzzlewatch(){
@@ -63,11 +94,22 @@
       // The muzzle counts as firing only while its oldest and newest stored z rotations differ by
       // more than muzeps.
       machgunon = (Mathf.Abs( muzrotz[0] - muzrotz[muzrotz.Length-1])>muzeps );
+      if(logshootout && machgunon!=lastmachgunon)
+        Debug.Log("ep1299shootout: muzzle "+(machgunon ? "started" : "stopped")+" spinning");
+      lastmachgunon=machgunon;
       for(var i=0; i<aliencenters.Length; i++ )
-        if( machgunon )
-          if(cossqfrompointtoline(aliencenters[i].position, weapA.position, weapB.position)
-            > maxcossq){
+        if( machgunon ){
+          var cs=cossqfrompointtoline(aliencenters[i].position, weapA.position, weapB.position);
+          // A zero-length weapon line or an alien centre sitting on weapA gives 0/0; NaN never beats
+          // maxcossq, so that alien silently takes no damage.
+          if(float.IsNaN(cs) && !warneddegenerate){
+            Debug.LogWarning("ep1299shootout: squared cosine for alien "+i+" is NaN (weapA at "+weapA.position+", weapB at "+weapB.position+"); it cannot be hit");
+            warneddegenerate=true;
+          }
+          if(cs > maxcossq){
               healths[i]-= dhealths[i];
+              if(logshootout)
+                Debug.Log("ep1299shootout: alien "+i+" hit, cossq "+cs+", health now "+healths[i]);
               // Starts the fade once, on the hit that takes health below zero.
               if(healths[i]<0 && healths[i]+dhealths[i]>=0) StartCoroutine(makedying(i));
               // Health 100 keeps the stored starting width and 50 halves it; healthmin stops the
@@ -77,6 +119,7 @@
               var newscv=healthind[i].localScale;
               newscv.x=f;
               healthind[i].localScale=newscv;
+          }
         }
       yield return new WaitForSeconds(sc3dt);
     }
@@ -92,6 +135,7 @@
   }
 
   public void Start () {
+    checkconfig();
     preparehealthind();
     populate();
     StartCoroutine(muzzlewatch());
